Auto-detecting the Sort Mark tool in the numbering setup overwrites the configuration path the user had entered, and nothing remembers the old value. If the detected installation is not the wanted one, the user has to recall the earlier path and enter it again.

Keep the path that detection replaces and let the dialog offer a way back to it, with the same list refresh as any other path change. The offer should appear only while there is something to go back to, and end once the user changes the path or the model is swapped. A failed detection should behave as it does today.

When AutoDetectSortMarkPath succeeds, the auto-detect command assigns the detected path straight to the Item of the model's first entry and then raises the property change for it. The old value of Item is never read before that assignment. From then on this view model has no trace of what the user had typed or browsed to, so one click on a convenience button can discard a deliberately chosen folder.

Take a user whose first item holds C:\Office\Marks while detection finds C:\Tools\SortMark. Under the present code Item becomes C:\Tools\SortMark, the path-changed event goes out, and C:\Office\Marks is gone. With the change, Item still becomes C:\Tools\SortMark and the event still goes out, but ReplacedSortMarkPath holds C:\Office\Marks and the restore visibility turns to Visible. Running the restore command puts C:\Office\Marks back into Item, publishes the event again and hides the offer.

I could ask for confirmation before overwriting instead. That adds a dialog to every successful detection, including the common case where the detected path is exactly what the user wants, and it asks the question before the user can see what the detected folder contains. Keeping the old value lets them look at the outcome first and decide afterwards, so I prefer that.

A full undo history is more than the problem needs. The only place in this command that writes a path on the user's behalf is the successful detection branch, so a single remembered string is enough, with null meaning that there is nothing to restore. I derive the visibility from that string rather than storing a second flag, because two fields describing the same fact can drift apart. The property setter raises the change for both names.

Running detection twice needs care. If I simply remembered the current Item each time, the second run in the example would read C:\Tools\SortMark and lose C:\Office\Marks after all. So a path that is already kept takes precedence over the current value. The second run then still keeps C:\Office\Marks, and the same holds if the second run finds some third folder.

There are two cases where nothing should be kept. An empty path is no loss to the user, and offering to restore a blank would only be confusing. A path equal to the detected one gives nothing to go back to. I compare ignoring case, since these are Windows paths and C:\tools\sortmark names the same folder as C:\Tools\SortMark. The second rule also covers a later detection that lands on the kept path itself: the offer then disappears, because the user's path is already in place.

The offer must also end when the user picks a path by hand. Otherwise, after detection and then a deliberate switch to D:\Marks, the restore command would throw D:\Marks away in favour of a value the user has moved on from, which is the same kind of loss this is meant to cure. LinkToSortMarkChanged already hears changes of Item, so that is the natural place to drop the kept value.

That handler cannot tell on its own who caused the change, because detection raises the same property name on the same item. I therefore need a flag that is set while this class writes the path itself. The Item setter probably raises its own notification as well as the explicit one, so counting notifications would be fragile, whereas a flag spanning the whole write covers one or two of them equally. It is cleared in a finally block, so an exception from a subscriber during the refresh cannot leave later manual edits mistaken for automatic ones.

Both the detection and the restore have to assign Item and then raise the change explicitly, so I put that pair into ApplySortMarkPath. The explicit raise stays as it is, since the existing comment says the refresh depends on it. Going through the same route means a restored path reaches the subscribers exactly like a detected one, and the handler keeps publishing for every change of Item, whichever side it came from.

Order matters slightly. I record the kept path before applying the detected one, so the offer already exists if the refresh fails halfway, and the user can still get back. On restore I take the value into a local and clear the property first, then apply it. The command also returns early when nothing is kept, so a stray invocation from a button that has not hidden itself yet does nothing, rather than blanking the path.

The Model property has a public setter. If someone swaps the model, a path kept from the former one would be written into the first item of the new one, which is plainly wrong. Clearing the kept value in that setter avoids it. I leave the rest of the setter's behaviour alone; whether the new model's first item should be watched as well is a separate question.

Callers are not affected. NumberingSetupConfigurationVm creates this view model from its own LinkToSortMark model and the event aggregator, and that constructor call keeps its shape. The new members are purely additional, and the dialog needs a button bound to the restore command and its visibility before users see anything. The branch for a tool that is not found still shows its message and touches neither Item nor the kept path, so an earlier offer survives a failed attempt.

Tests should pin down the sequence rather than single properties: a detection over C:\Office\Marks keeps that value and a restore brings it back, with the path-changed event published on both steps. Further cases are two detections in a row, an empty starting path, a detected path differing only in case, a manual change after detection, and a model swap. AutoDetectSortMarkPath is called statically on NumberingSetupConfiguration, so driving the command from a test probably requires a machine with the tool present or some seam around that call, which still has to be checked.

@@ -4,7 +4,8 @@
  * NumberingSetupConfigurationVm handles that event by rebuilding its lists and answers with a
  * some-found or none-found event. This class listens for those events and shows its not-found
  * notice only after a none-found event. The auto-detect command writes a detected path into the
- * first item and so triggers the same refresh.
+ * first item and so triggers the same refresh. The path it replaces is kept, and can be restored,
+ * until the user changes the path or the model is swapped.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,28 @@
         private readonly Document _doc;
         private readonly IEventAggregator _eventAggregator;
         private RelayCommand _tryToAutoDetectSortMarkCommand;
+        private RelayCommand _restoreReplacedSortMarkPathCommand;
+
+        /// <summary>
+        /// Null while there is no path to go back to.
+        /// </summary>
+        private string _replacedSortMarkPath;
+
+        /// <summary>
+        /// True while this class writes the path itself, as opposed to the user changing it.
+        /// </summary>
+        private bool _isApplyingSortMarkPath;
 
         public SortMarkLink Model
         {
             get => _model;
-            set => _model = value;
+            set
+            {
+                _model = value;
+
+                // A kept path belongs to the former model and must not be written into this one.
+                ReplacedSortMarkPath = null;
+            }
         }
 
         public SortMarkConfigurationsLocation ConfigurationLocationType
@@ -64,13 +82,18 @@
                     {
                         if (NumberingSetupConfiguration.AutoDetectSortMarkPath(out string path))
                         {
-                            // The detected path replaces the value of the model's first item.
-                            _model.Items.FirstOrDefault().Item = path;
-
-                            // Raising Item explicitly reaches LinkToSortMarkChanged, which
-                            // publishes the path-changed event so the lists are rebuilt from the
-                            // detected path.
-                            _model.Items.FirstOrDefault().OnPropertyChanged(nameof(MultiSelectItemWithBrowseCommandModel.Item));
+                            // A path kept by an earlier detection wins over the current value, so
+                            // detecting twice in a row still leads back to the user's own path.
+                            string currentPath = _model.Items.FirstOrDefault().Item?.ToString();
+                            string pathToKeep = ReplacedSortMarkPath ?? currentPath;
+
+                            // An empty path or the detected path itself is nothing to go back to.
+                            bool isWorthKeeping = !string.IsNullOrEmpty(pathToKeep)
+                                && !string.Equals(pathToKeep, path, StringComparison.OrdinalIgnoreCase);
+
+                            ReplacedSortMarkPath = isWorthKeeping ? pathToKeep : null;
+
+                            ApplySortMarkPath(path);
                         }
                         else
                         {
@@ -84,6 +107,45 @@
         }
 
         /// <summary>
+        /// The path that auto-detection replaced, or null when there is nothing to restore.
+        /// </summary>
+        public string ReplacedSortMarkPath
+        {
+            get => _replacedSortMarkPath;
+            private set
+            {
+                SetProperty(ref _replacedSortMarkPath, value);
+                OnPropertyChanged(nameof(RestoreReplacedSortMarkPathVisibility));
+            }
+        }
+
+        public Visibility RestoreReplacedSortMarkPathVisibility =>
+            ReplacedSortMarkPath == null ? Visibility.Collapsed : Visibility.Visible;
+
+        public RelayCommand RestoreReplacedSortMarkPathCommand
+        {
+            get
+            {
+                if (_restoreReplacedSortMarkPathCommand == null)
+                {
+                    _restoreReplacedSortMarkPathCommand = new RelayCommand(x =>
+                    {
+                        string path = ReplacedSortMarkPath;
+                        if (path == null)
+                        {
+                            return;
+                        }
+
+                        ReplacedSortMarkPath = null;
+                        ApplySortMarkPath(path);
+                    });
+                }
+
+                return _restoreReplacedSortMarkPathCommand;
+            }
+        }
+
+        /// <summary>
         /// Starts hidden until a none-found event arrives.
         /// </summary>
         private Visibility _sortMarkConfigsNotFoundVisibility = Visibility.Collapsed;
@@ -105,12 +167,38 @@
             _eventAggregator.GetEvent<SortMarkConfigurationsNoneConfigurationsFoundEvent>().Subscribe(SortMarkConfigurationsNoneConfigurationsFound);
         }
 
+        /// <summary>
+        /// Writes a detected or restored path into the model's first item.
+        /// </summary>
+        private void ApplySortMarkPath(string path)
+        {
+            _isApplyingSortMarkPath = true;
+            try
+            {
+                _model.Items.FirstOrDefault().Item = path;
+
+                // Raising Item explicitly reaches LinkToSortMarkChanged, which publishes the
+                // path-changed event so the lists are rebuilt from the new path.
+                _model.Items.FirstOrDefault().OnPropertyChanged(nameof(MultiSelectItemWithBrowseCommandModel.Item));
+            }
+            finally
+            {
+                _isApplyingSortMarkPath = false;
+            }
+        }
+
         private void LinkToSortMarkChanged(object o, PropertyChangedEventArgs e)
         {
             // Only a change of the path value triggers a refresh; other property changes of the
             // item are ignored.
             if (e.PropertyName == nameof(MultiSelectItemWithBrowseCommandModel.Item))
             {
+                // Once the user picks another path, restoring the kept one would discard it.
+                if (!_isApplyingSortMarkPath)
+                {
+                    ReplacedSortMarkPath = null;
+                }
+
                 _eventAggregator.GetEvent<SortMarkConfigurationsPathChangedEvent>().Publish();
             }
         }
